The test helpers that read back component state and installed languages trust Get-ProductDetailedList blindly. A listing that fails looks like a missing component, and an old exported configuration can stand in for a new one. Such a failure should fail the test, so uninstall checks cannot pass by accident.

IsInstalled runs Get-ProductDetailedList, takes only the Output and searches it for the label. No match means null, and the comment there says that the NotEqual(true) checks after uninstalling add-ons accept null. So two situations collapse into one: a healthy listing without the row, and a command that broke before printing any rows. InstalledLanguages has a similar gap. It discards the result of the exporting run and then reads a file with a fixed name in a configuration folder, whoever wrote it.

Suppose the listing ends with exit code -1 and prints nothing. Today IsInstalled returns null, and a check that an add-on is gone passes without having learned anything. With the exit code asserted to be null, the same run fails inside the helper. Suppose instead that a file with the languages "en" is already in the folder and the export fails. Today "en" comes back as if it were current; afterwards the file is deleted first and the failed run stops the test.

I keep null as a valid answer for a component that is not listed. Turning a missing row into a failure would be stricter, but it would break the add-on checks that rely on it. For the export, checking the exit code alone would still miss a run that ends normally and writes nothing, so the old file has to go as well. The deletion sits behind File.Exists, because File.Delete throws when the folder itself does not exist yet.

A configuration without an InstalledLanguages entry gives an empty string today, since an unsuccessful match has empty groups. I want that to fail with a message of its own, while an entry that is present but empty still comes back as an empty string. The assumption to confirm by running the class is that a successful listing leaves ExitCode null, as a normal end probably does for the other commands. The existing tests exercise both helpers, so they need no new case.

@@ -66,10 +66,14 @@
         /// <summary>Whether Get-ProductDetailedList shows the component installed, not installed, or not at all (null).</summary>
         private static bool? IsInstalled(string label)
         {
+            var run = InstalledSample.Run("Get-ProductDetailedList");
+            // A listing that failed says nothing about the component, so it must not pass for a
+            // listing without the row.
+            Assert.Null(run.ExitCode);
             // Matches the label, one column, and then True or False; a component missing from the
             // listing gives null, which the NotEqual(true) checks after uninstalling add-ons also
             // accept.
-            var row = Regex.Match(InstalledSample.Run("Get-ProductDetailedList").Output, Regex.Escape(label) + @" +\S+ +(True|False)");
+            var row = Regex.Match(run.Output, Regex.Escape(label) + @" +\S+ +(True|False)");
             return row.Success ? bool.Parse(row.Groups[1].Value) : (bool?)null;
         }
 
@@ -79,8 +83,17 @@
             // The export lands in the fixture folder under a name built from product id, version
             // and build; its InstalledLanguages value is semicolon-separated, for example en;de.
             var folder = Path.Combine(_server.Folder, "configuration");
-            InstalledSample.Run("Get-ProductDetailedList", "--configPath", folder);
-            return Regex.Match(File.ReadAllText(Path.Combine(folder, "ComponentList_SampleSuite_1.0.0.0_2024.1.15.1.json")), "\"InstalledLanguages\": \"([^\"]*)\"").Groups[1].Value;
+            var file = Path.Combine(folder, "ComponentList_SampleSuite_1.0.0.0_2024.1.15.1.json");
+            // An export that is already there must not be read in place of the new one.
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+            var run = InstalledSample.Run("Get-ProductDetailedList", "--configPath", folder);
+            Assert.Null(run.ExitCode);
+            var languages = Regex.Match(File.ReadAllText(file), "\"InstalledLanguages\": \"([^\"]*)\"");
+            Assert.True(languages.Success, "The exported configuration has no InstalledLanguages entry.");
+            return languages.Groups[1].Value;
         }
 
         private void InstallProduct() => RunOnProduct("Install-Product", "--source", ProductList);
